Make the one-click upgrade survive an account set that fails with an exception. Today, if reading the version information for a queued account set throws, the run breaks off: the remaining account sets are not upgraded and stay in the queue, where a later upgrade can pick them up unasked. If the upgrade itself throws, the user gets an empty message box, for a single row as well. We want each failure to be shown with its reason. A queued account set that fails before its upgrade starts should be named by database, and the rest should still be processed.

The one-click run is a chain rather than a loop. UpgradeNextAccountSet takes one account set from upgradeQueue, points the shared connection string at its database and calls CheckAccountSetVersionAsync(true), which reads edition rows and then starts a worker through DoWork. The next account set is only taken after that worker has finished and its message has been closed. The chain therefore depends on every account set actually getting a worker, and nothing in the present lines handles one that does not.

There are two points where an exception does damage. The first is the call to CheckAccountSetVersionAsync(true), which stands bare at the end of UpgradeNextAccountSet. It reads from the database that was just selected, so an account set whose database is offline or damaged probably makes it throw before any worker exists. With no worker there is no completion, and with no completion nothing dequeues again. What happens to the exception after that depends on how the application treats unhandled errors, which still has to be checked, but the chain is broken either way.

The leftover queue makes this worse. Take three account sets A, B and C, where reading B throws. Under the present lines A is upgraded, B is dequeued and throws, and C stays in upgradeQueue. If the application survives and the user later upgrades a single row, that worker's completion finds C still waiting and carries on with a run the user believes is over. With the new lines, B produces a box made of its SqlDataBase value, " 升级失败！" and the exception's message, and once it is closed C is dequeued and started. Nothing is left behind.

The second point is inside the worker. BackgroundWorker catches an exception from its DoWork handler and hands it to RunWorkerCompleted as es.Error, but the completion handler never looks at it. The captured ReturnValues is never assigned in that case, so it stays empty, matches no case, and falls to default, where msg = ReturnValues yields an empty box. If the upgrade throws with the message "timeout", the user now sees nothing but a title and an OK button; afterwards the text is the system name followed by " 升级失败！timeout". A returned code without a case, such as "2", still has es.Error null and is shown raw exactly as before.

I put the es.Error test in the default branch because that is where a thrown upgrade already arrives, and the wording reuses the failure text of code "1" so both kinds of failure read alike. The chain needs no extra help here: a worker that failed has still completed, so the existing step to the next account set applies. The single-row upgrade runs through the same handler and gains the same readable message.

For the version check I catch around the call in UpgradeNextAccountSet and not inside CheckAccountSetVersionAsync. That method also serves the single-row button, where an exception has no queue to hold up, and I want that path left as it is. The alternative of emptying the queue on the first failure would cure the stale entries, but it would deny the upgrade to healthy account sets merely because they come after a broken one. The message names the database because at this point the user has no other hint which of many account sets was skipped.

Inside the catch the method calls itself if items remain, the same condition that guards Dequeue elsewhere. A failing last account set simply ends the run. Consecutive failures nest one call each, which is harmless for a list of grid rows, and no worker can be running at that moment since the failed account set never got one. If the whole server is down, the user has to close one box per account set; that is tedious but honest. Several comments describe the queue as moving only when a worker completes, and those have to be reworded too.

A test would need the data calls replaced by something controllable. It should pin down that with the middle of three account sets throwing on the version check, the third is still started and the queue ends empty; that the same holds when the first or last one throws; and that an exception from Data_Update gives a message containing its text, while the code "2" is still shown as "2".

@@ -5,8 +5,10 @@
  * CheckAccountSetVersionAsync. That method reads edition rows and calls DoWork, either directly
  * for the one-click path or after a compatibility message for a single row. DoWork runs
  * Helper.Data_Update on a BackgroundWorker while a busy indicator is shown, and turns the returned
- * code into a message. After that message it dequeues the next account set from upgradeQueue, so
- * the queue advances only as each upgrade finishes.
+ * code into a message, or reports the exception's text when the upgrade throws. After that message
+ * it dequeues the next account set from upgradeQueue. A queued account set whose version check
+ * throws never reaches a worker; it is reported by database name and the queue moves on to the
+ * next one, so a failing account set does not hold up the rest.
  */
 using System;
 using System.Linq;
@@ -207,7 +209,11 @@
                         msg = ZenraRo.Core.Helper.PublicClass.SystemName + "升级补丁包括不完整，请确认后再尝试升级！";
                         break;
                     default:
-                        msg = ReturnValues;
+                        // An upgrade that throws leaves ReturnValues empty and lands here, so the
+                        // exception's text is shown in place of a blank message.
+                        msg = es.Error == null
+                            ? ReturnValues
+                            : ZenraRo.Core.Helper.PublicClass.SystemName + " 升级失败！" + es.Error.Message;
                         break;
                 }
 
@@ -227,14 +233,15 @@
 
         /// <summary>
         /// Account sets still waiting in a one-click upgrade; filled from the grid and drained by
-        /// one item per completed worker.
+        /// one item per completed worker, or per account set whose version check throws.
         /// </summary>
         private Queue<AccountSetModel> upgradeQueue;
 
         /// <summary>
-        /// Requires a non-empty upgradeQueue, because Dequeue throws on an empty queue; both
-        /// callers check for items first. Besides the connection string, this method sets SqlDbs
-        /// and EditionName in the shared PublicClass for the dequeued account set.
+        /// Requires a non-empty upgradeQueue, because Dequeue throws on an empty queue; every
+        /// caller checks for items first. Besides the connection string, this method sets SqlDbs
+        /// and EditionName in the shared PublicClass for the dequeued account set. If the version
+        /// check throws, the failure is shown and the next waiting account set is tried.
         /// </summary>
         private void UpgradeNextAccountSet()
         {
@@ -254,7 +261,22 @@
             connectionString[8] = "";
             DBUtility.DbHelperSQL.connectionString = string.Concat(connectionString);
 
-            CheckAccountSetVersionAsync(true);
+            try
+            {
+                CheckAccountSetVersionAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // No worker was started for this account set, so no completion handler will move
+                // the queue on. The database is named so the user knows which account set was
+                // skipped.
+                System.Windows.MessageBox.Show(accountSetModel.SqlDataBase + " 升级失败！" + ex.Message, "温馨提示", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                if (upgradeQueue.Count > 0)
+                {
+                    UpgradeNextAccountSet();
+                }
+            }
         }
 
         private void BtnOneClickUpgrade_ClickAsync(object sender, RoutedEventArgs e)
@@ -266,7 +288,8 @@
                 // constructor enumerates any other item.
                 if (dg_VirtualDirectoryData.Items.Count > 0)
                 {
-                    // Account sets are upgraded one after another; each starts when the previous worker completes.
+                    // Account sets are upgraded one after another; each starts when the previous worker
+                    // completes, or when the previous account set fails before its worker starts.
                     upgradeQueue = new Queue<AccountSetModel>(dg_VirtualDirectoryData.Items.Cast<AccountSetModel>());
                     UpgradeNextAccountSet();
                 }
